On the nickname screen, pressing Return on the keyboard does nothing, so the user has to dismiss the keyboard or reach for the post button. Tapping post twice quickly can also send the change twice, because the progress overlay does not take touches. Return should submit the nickname like the post button does. While a change is being sent, further submits should be ignored, and the keyboard should close once the name passes validation.

Today the only way to submit is the TouchUpInside handler on btnPost, which forwards to btnPostTouch. The text field gets a left margin and an attributed placeholder, but nothing handles its return key, so pressing Return leaves the keyboard up and sends nothing. In btnPostTouch, the HUD is built with DimBackground = true and UserInteractionEnabled = false. With interaction off, the HUD does not intercept touches, so the button underneath stays live for the whole await on Task.Run. A second tap runs btnPostTouch again. That starts a second ModifyNickname call and a second HUD, and on success it reaches PopViewController a second time, which can pop one screen too far. Adding Return as a second trigger makes this worse, so the two concerns belong together.

I want Return to go through exactly the same path as the button, with no copied validation. I set ShouldReturn on tfdNickName to call btnPostTouch(field, EventArgs.Empty) and return false, and mark the key as Done so it reads as a submit. I could flip the HUD to take touches instead, but that only covers the button and not the keyboard. So I add a private isPosting flag that btnPostTouch checks first. I also disable btnPost for the duration, so the button looks inactive. The flag and the button are reset in a finally around the awaited Task.Run. That way a thrown exception still propagates as it does today, but the screen is not left locked. The keyboard is resigned only after both validation checks pass. An empty or over-long name therefore keeps the keyboard up so the user can fix it, and the toast texts and the 16-character limit stay as they are.

The comment that says the dimmed HUD blocks the view is not accurate given UserInteractionEnabled = false, so I correct it to say the HUD only dims and that the flag and disabled button prevent a second submit. The rest stays the same. The HUD is still hidden before the result is checked. On success UserCenter.UserInfo is still replaced from UBLL.GetUserInfo and the controller still pops. On failure AppUtil.ShowMsg still shows ret.msg. The existing test types "alice", taps btnPost, waits, and expects the pop. That still works, because the button is re-enabled before the pop and the single request goes through unchanged.

Take two examples. With "  bob  " in the field, pressing Return today does nothing. With the change it trims to "bob", closes the keyboard, shows the HUD and sends one ModifyNickname call. With "alice", two quick taps on post today start two requests and may pop twice. With the change the second tap finds isPosting true and returns at once.

A test should cover a few cases. Return with a valid name should pop the screen. Return with an empty field should still show the "请输入昵称。" toast without popping. Two taps on btnPost in quick succession should produce a single pop.

@@ -57,10 +57,26 @@
                 ForegroundColor = UIColor.LightGray,
                 Font = UIFont.SystemFontOfSize(14)
             });
+
+            // Return submits through the same handler as a tap on btnPost.
+            tfdNickName.ReturnKeyType = UIReturnKeyType.Done;
+            tfdNickName.ShouldReturn = field =>
+            {
+                btnPostTouch(field, EventArgs.Empty);
+                return false;
+            };
         }
+
+        // Set while a nickname change is in flight, so taps and Return presses are ignored.
+        bool isPosting;
 
         async void btnPostTouch(object sender, EventArgs args)
         {
+            if (isPosting)
+            {
+                return;
+            }
+
             // Validation uses the trimmed text, so a name of only spaces counts as empty.
             var NickName = tfdNickName.Text.Trim();
 
@@ -77,8 +93,12 @@
                 return;
             }
 
-            // The dimmed HUD blocks the view while the request runs and removes itself from its
-            // superview when hidden.
+            tfdNickName.ResignFirstResponder();
+            isPosting = true;
+            btnPost.Enabled = false;
+
+            // The dimmed HUD lets touches through, so isPosting and the disabled button stop a
+            // second submit while the request runs; the HUD removes itself when hidden.
             var hud = new MTMBProgressHUD(View)
             {
                 DimBackground = true,
@@ -90,10 +110,19 @@
             hud.Show(true);
             // ModifyNickname returns its OpResult directly, so it runs on a thread-pool task. The
             // await resumes on the UI thread, where the HUD and navigation are then touched.
-            ALVOVIA.BLL.OpResult ret = await Task.Run(() =>
+            ALVOVIA.BLL.OpResult ret;
+            try
             {
-                return ALVOVIA.WebApi.WebCommon.ModifyNickname(NickName, UserCenter.UserInfo);
-            });
+                ret = await Task.Run(() =>
+                {
+                    return ALVOVIA.WebApi.WebCommon.ModifyNickname(NickName, UserCenter.UserInfo);
+                });
+            }
+            finally
+            {
+                isPosting = false;
+                btnPost.Enabled = true;
+            }
             // The HUD is hidden before the result is checked, so it clears on both success and
             // failure.
             hud.Hide(true);
